For mesh shadings that use functions, we only get a finished RGB color per vertex, because the functions have already been applied by the time the vertex comes back. Interpolating those colors across a triangle skips every color the functions produce in between, so a multi-color ramp looks like a plain two-color blend. The drawing code should be able to learn whether a shading works this way, get each vertex's undecorated function input for both flagged and unflagged vertices, and turn any in-between input into RGB. Existing calls must keep giving the same results.

CheckResource does two jobs in a row. It decodes the raw values of a vertex into the values array, and then it passes that array through the functions in firstOption and on to ConvertToRgb. The only things that come out are red, green and blue. When the shading has functions, the decoded number is really an input to a color ramp, and it is gone once the method returns.

That matters because of how a mesh is painted. In the PDF model, a mesh with a function stores one parametric value per vertex, that value is interpolated across the triangle, and the function is applied to the interpolated result. With only RGB at the corners, the drawing code can do no better than interpolate the colors themselves. The two orders agree only when the path from parameter to RGB is linear between the corners.

A concrete case shows the gap. Take a single function that gives red at 0, green at 0.5 and blue at 1, with a component range of 0 to 1 and a mask of 255. A raw 0 decodes to 0 and a raw 255 decodes to 1, so FreeEditor fills one point with (1, 0, 0) and the other with (0, 0, 1). Halfway between them, blending the colors gives (0.5, 0, 0.5), a purple. The function says that spot is green.

With the new members, the same two vertices also yield the parameters 0 and 1. The drawing code averages them to 0.5 and asks ConvertParameter for the color, which runs the same function and conversion and gives (0, 1, 0), assuming an RGB color space. A raw 51 at a vertex comes back as 0.2, so the number handed out is already scaled into the component's range and needs no further decoding by the caller.

The smallest sound way to do this is to split CheckResource where its two jobs meet. Decoding stays there, and everything from the functions to the division by 255 moves into a private ConvertValues. Both the vertex path and ConvertParameter then go through one conversion, so a color computed at a corner and a color computed from that corner's parameter cannot drift apart. Copying the function branch into a second method would work at first but would leave two places to keep in step.

I considered subdividing triangles finely enough that blending RGB looks right, but this class only reads vertices and has no say in how they are painted. I also considered putting the parameter on NetworkHelper. That type is probably shared with other drawing code, and a new field there would reach further than this need. An out argument for a single vertex and a parallel array for a run keep the addition inside the reader.

The existing signatures of FreeEditor and AddPane stay, and each now forwards to an overload with one more argument. The reading order is untouched: flag, coordinates, color, then the byte alignment. Present callers therefore consume the same bits and get the same RGB. The overloads still fill in the color too, so a caller can keep using corner colors for a triangle too small to be worth sampling.

A shading without functions has no parameter, only color components. Returning the first component in that case would look plausible and be misleading, since it might be the red of an RGB color. I return 0 and expose HasParameter, so the caller can choose its interpolation once per shading instead of guessing from numbers. HasParameter depends on the functions being set, so like ListProcess it is meant for use after FindCommand has succeeded, and its comment says so.

In AddPane the parameter array follows the same indexes as point. With index 2 and pointCount 3, a complete read fills entries 2, 3 and 4 of both arrays, which suits a caller that keeps several rows in one buffer. If data runs out partway, the method still returns false, and the parameters of the vertices already read stay in place just as the points do. A null array means the caller does not want them, and the old signature passes exactly that.

ConvertParameter places its input in the first slot of an array with 8 slots, because that is the shape the functions already receive for a vertex. Handing them a shorter array might be fine, but I have no reason to change what they see. I do not clamp the parameter either. An interpolated value lies between its corners apart from rounding, and limiting input to a domain is probably the function's own business. The method allocates two small arrays on each call, plus another when there are several functions. For per-pixel use that may be worth revisiting, though a drawing loop could also sample the ramp once up front.

A test should read a function-based vertex through both forms of FreeEditor and check that the flag, position and color match, then feed the returned parameter to ConvertParameter and expect the same color again. The three-color ramp deserves its own case, with 0.5 giving green. Several single-output functions need one too, since they take the other branch. For a mesh without functions, HasParameter should be false, the parameter 0 and the color unchanged. An AddPane case with a nonzero index and truncated data would pin down the array positions and the early false.

None of this changes the picture by itself. The drawing code still has to check HasParameter, interpolate the parameter instead of RGB, and call ConvertParameter with the same componentCount it already gives FreeEditor. I keep that step separate because it affects rendering speed as well as output, and it can be judged on its own once the reader offers what it needs.

@@ -42,6 +42,12 @@
 		internal bool ListProcess => bitStreamReader.NoMoreData;
 
 		/// <summary>
+		/// True when the shading has functions, so that each vertex carries one function parameter
+		/// instead of color components. Valid only after FindCommand has succeeded.
+		/// </summary>
+		internal bool HasParameter => firstOption.Length > 0;
+
+		/// <summary>
 		/// Returns false before opening the reader if the shading is not a stream, a bit width is
 		/// zero, there are more than 8 components, or the Decode length is wrong. With functions
 		/// only one value is read, so Decode needs 6 entries; RGB without functions needs 10.
@@ -130,10 +136,11 @@
 		}
 
 		/// <summary>
-		/// The field componentCount sets how many values are read. The parameter is passed on to
-		/// the RGB conversion. values has 8 slots, matching the cap checked in FindCommand.
-		/// </summary>
-		private void CheckResource(ref double red, ref double green, ref double blue, int componentCount)
+		/// The field componentCount sets how many values are read. The argument of that name is
+		/// passed on to the RGB conversion. values has 8 slots, matching the cap checked in
+		/// FindCommand. Returns the decoded function parameter, or 0 without functions.
+		/// </summary>
+		private double CheckResource(ref double red, ref double green, ref double blue, int componentCount)
 		{
 			int i;
 			var values = new double[8];
@@ -143,6 +150,20 @@
 				values[i] = parent[i] + ((double)bitStreamReader.ReadBits(bitsPerComponent) * (child[i] - parent[i])) / componentValuesMask;
 			}
 
+			double parameter = HasParameter ? values[0] : 0;
+
+			ConvertValues(values, ref red, ref green, ref blue, componentCount);
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Applies the functions, if there are any, to the decoded values and converts the result
+		/// to RGB.
+		/// </summary>
+		private void ConvertValues(double[] values, ref double red, ref double green, ref double blue, int componentCount)
+		{
+			int i;
 			var rgb = new byte[3];
 
 			if (firstOption.Length == 1)
@@ -166,18 +187,43 @@
 		}
 
 		/// <summary>
+		/// Gives the RGB color for one function parameter, such as one interpolated between
+		/// vertices. Use it only when HasParameter is true. componentCount is the same value that
+		/// FreeEditor takes.
+		/// </summary>
+		internal void ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int componentCount)
+		{
+			// The functions get the same 8 slots as they do for a vertex.
+			var values = new double[8];
+			values[0] = parameter;
+
+			ConvertValues(values, ref red, ref green, ref blue, componentCount);
+		}
+
+		/// <summary>
 		/// Reads the flag, the coordinates and the color in that order, then aligns to a byte. It
 		/// fills point in place and does not check for the end of data.
 		/// </summary>
 		internal int FreeEditor(NetworkHelper point, PdfMatrix matrix, int componentCount)
 		{
+			double parameter;
+
+			return FreeEditor(point, matrix, componentCount, out parameter);
+		}
+
+		/// <summary>
+		/// Reads the same data and also gives the vertex's function parameter, scaled into its
+		/// Decode range. It is 0 when HasParameter is false.
+		/// </summary>
+		internal int FreeEditor(NetworkHelper point, PdfMatrix matrix, int componentCount, out double parameter)
+		{
 			int flags = ConnectMemory();
 
 			FormatWindow(ref point.x, ref point.y);
 
 			matrix.TransformPoint(ref point.x, ref point.y);
 
-			CheckResource(ref point.r, ref point.g, ref point.b, componentCount);
+			parameter = CheckResource(ref point.r, ref point.g, ref point.b, componentCount);
 
 			bitStreamReader.ByteAlign();
 
@@ -189,6 +235,15 @@
 		/// runs out and leaves the entries already read. Every entry must be non-null.
 		/// </summary>
 		internal bool AddPane(NetworkHelper[] point, int index, int pointCount, PdfMatrix matrix, int componentCount)
+		{
+			return AddPane(point, index, pointCount, matrix, componentCount, null);
+		}
+
+		/// <summary>
+		/// Reads the same data and also stores each vertex's function parameter in parameters, at
+		/// the index its vertex has in point. parameters may be null if they are not needed.
+		/// </summary>
+		internal bool AddPane(NetworkHelper[] point, int index, int pointCount, PdfMatrix matrix, int componentCount, double[] parameters)
 		{
 			for (int i = index; i < index + pointCount; i++)
 			{
@@ -201,7 +256,12 @@
 
 				matrix.TransformPoint(ref point[i].x, ref point[i].y);
 
-				CheckResource(ref point[i].r, ref point[i].g, ref point[i].b, componentCount);
+				double parameter = CheckResource(ref point[i].r, ref point[i].g, ref point[i].b, componentCount);
+
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
 
 				bitStreamReader.ByteAlign();
 			}
